Opening a product in the stock-info panel fails with an unhandled error when a stored rate-basis code is NULL, blank or beyond the combo's choices. The rate fields after it are never loaded and the panel never opens. Bad codes should leave that combo unselected and let the product load.

In `btnUpdatePrd_Click`, each of the five rate-basis combos (`cmbSRt`, `cmbStkRt`, `cmbTrRt`, `cmbR1Rt`, `cmbR2Rt`) gets its index from `Convert.ToInt32(...ToString()) - 1`. A NULL column turns into an empty string, and `Convert.ToInt32("")` throws a FormatException. A code larger than the combo's item count gives an index past the end, and setting `SelectedIndex` to that throws an ArgumentOutOfRangeException. Nothing in the click handler catches either one. The per-basis rates below are not loaded, the four panels are never disabled, and `Panel_StockInfo` is never shown. Every rate field in this method already turns NULL into 0, so these five lines are the odd ones out.

I want one small helper that takes the stored value and the combo's `Items.Count` and returns an index. It returns -1 when the value is missing, not numeric, below 1 or above the item count. Otherwise it returns the code minus one. I pass only the count rather than the combo itself, so the helper does not depend on which combo class the designer used. A stored 0 already gives -1 today, which clears the selection, so sending every other unusable code to -1 keeps that same meaning. I could wrap each line in a try/catch like the manufacturer lookup does, but an empty catch there already hides too much, and five of them would be worse.

The comment about codes counting from 1 still holds. I add a sentence to it saying what happens to codes that cannot be used. Valid codes act exactly as before. A test should check that NULL, "", "abc", 0 and a code one past the item count all give -1, that 1 gives 0, and that a code equal to the item count gives the last index.

Two examples. With `SlRtOn` NULL, the present code throws on `Convert.ToInt32("")`. The new code leaves `cmbSRt` with no selection, fills `txtSlrt` and the other rates, and opens the panel. With `StkRtOn` = 2 and three items, both versions select index 1.

@@ -209,6 +209,20 @@
             CmbGrpName.DataSource = dr;
             CmbGrpName.ValueMember = "StkGrpId";
             CmbGrpName.DisplayMember = "StkGrpName";
+        }
+
+        /// <summary>
+        /// Turns a stored 1-based rate-basis code into a combo index. A missing, non-numeric or
+        /// out-of-range code gives -1, which leaves the combo with no selection.
+        /// </summary>
+        private int RateBasisIndex(object stored, int itemCount)
+        {
+            int code;
+            if (stored == null || !int.TryParse(stored.ToString(), out code))
+                return -1;
+            if (code < 1 || code > itemCount)
+                return -1;
+            return code - 1;
         }
         #endregion
         /// <summary>
@@ -407,12 +421,13 @@
                 }
 
                 // The stored rate-basis codes count from 1 while combo indexes count from 0. A
-                // stored `SlRtOn` of 2 therefore selects the second item (index 1).
-                cmbSRt.SelectedIndex = (Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRtOn")].ToString()) - 1);
-                cmbStkRt.SelectedIndex = (Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("StkRtOn")].ToString()) - 1);
-                cmbTrRt.SelectedIndex = (Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("TrnRtOn")].ToString()) - 1);
-                cmbR1Rt.SelectedIndex = (Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("Rt1RtOn")].ToString()) - 1);
-                cmbR2Rt.SelectedIndex = (Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("Rt2RtOn")].ToString()) - 1);
+                // stored `SlRtOn` of 2 therefore selects the second item (index 1). A NULL,
+                // blank or out-of-range code leaves the combo unselected instead of throwing.
+                cmbSRt.SelectedIndex = RateBasisIndex(dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRtOn")], cmbSRt.Items.Count);
+                cmbStkRt.SelectedIndex = RateBasisIndex(dt.Rows[0].ItemArray[dt.Columns.IndexOf("StkRtOn")], cmbStkRt.Items.Count);
+                cmbTrRt.SelectedIndex = RateBasisIndex(dt.Rows[0].ItemArray[dt.Columns.IndexOf("TrnRtOn")], cmbTrRt.Items.Count);
+                cmbR1Rt.SelectedIndex = RateBasisIndex(dt.Rows[0].ItemArray[dt.Columns.IndexOf("Rt1RtOn")], cmbR1Rt.Items.Count);
+                cmbR2Rt.SelectedIndex = RateBasisIndex(dt.Rows[0].ItemArray[dt.Columns.IndexOf("Rt2RtOn")], cmbR2Rt.Items.Count);
 
                 // The per-basis rates use the same NULL-or-empty test, with NULL showing as 0.
                 if (dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRt")] != null && dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRt")].ToString() != "")
